The party result popup gives everything away at once. The moment it opens, both guest count digits, the grade badge and the start button are all on screen, so the result has no build-up and a quick tap can move on before it is read. Reveal it in stages over a couple of seconds: first digit, second digit, then the grade badge landing with a short shrink, and only then a usable start button. A tap should finish the reveal early without also starting the party. Existing callers must keep working unchanged, whatever order they call the popup's methods in.

Show does very little with time. It activates the game object, fills three localized labels, plays music_glass_lo_prompt and returns the popup for chaining. Nothing in it touches digitImage1, digitImage2, gradeImage or startPartyButton, so as soon as the object is active those parts are drawn in whatever state they already have. The count, the grade and the way forward all arrive in the same frame, although this popup exists to deliver a result.

What I want is a small timeline that starts when Show is called. The first digit image appears at 0.5 seconds, the second at 1 second and the badge at 1.5 seconds. The badge starts at twice its normal size and shrinks until 1.75 seconds, when the start button unlocks. The labels and the sound stay where they are, at the opening, because they announce the result and do not give it away.

The obvious tool is a coroutine started from Show, but it fits badly here. Starting one fails if a parent object is still inactive, while Show today has no such requirement. A coroutine also dies when the object is deactivated, and a popup hidden and reactivated halfway would then keep a locked button for good. An elapsed time advanced once per frame avoids both: it simply pauses while the object is inactive and carries on afterwards. It also lets one method derive the whole visible state from a single number, so opening, progressing and skipping cannot disagree with each other.

The reveal must not depend on call order, since every setter returns the popup and callers may chain them before or after Show. SetDigitSprites only assigns the sprite property of the two images. If I hide the images through their enabled flag and leave the sprites alone, a sprite assigned at any moment is kept and shown when its step arrives. The setters therefore need no new behaviour, only a comment saying when their work becomes visible. A caller that activates the object without going through Show gets no reveal at all, which matches what happens now.

Time should come from Time.unscaledDeltaTime. With scaled time, a game whose time scale is zero would never reach the end of the reveal, and the player would be stuck in front of a disabled button. Whether the party scene ever pauses that way I do not know, but a control that locks the way forward should not rest on the answer.

The early finish needs the most care. If the skip happened in Update, the button could become interactable before the event system handles the same release, and a tap on the button would both end the reveal and start the party. Doing the work in LateUpdate means the event system has probably already processed that release against a disabled button. For the same reason I react to the release and not the press: unlocking on the press would leave the later release free to count as a click.

The opposite end has a similar trap. The popup may well be opened by a click, and that release would still be reported in the LateUpdate of the same frame, skipping the entire reveal before anything is drawn. I only accept a skip once revealTime is above zero, so the first LateUpdate always just advances the clock. One case I accept: a player who holds the button down while the reveal ends naturally and then lets go does start the party, because the button really is unlocked at that point.

Calling Show again should restart the sequence, and the badge scale makes that slightly delicate. The normal size has to come from the badge itself, because the layout may not use a scale of one. If Show read the scale in the middle of the shrink, it would store an enlarged value and the badge would end up too big. I therefore read it only when no reveal is running. After a finished reveal the factor is exactly 1, so reading it again gives the same size.

Some concrete values. Suppose Show is called and nobody touches the screen. At 0.6 seconds the present code has both digits, the badge and the button on screen; the new code has only the first digit image enabled and the button is not interactable. At 1.625 seconds both digits are on, and the badge is halfway through its shrink at 1.5 times its normal scale, with the button still locked. At 1.75 seconds the badge is at its normal scale and the button works. If the player taps at 0.6 seconds, the time jumps straight to 1.75 and the final state applies in that same LateUpdate.

There are two visible consequences beyond the timing. The button shows its disabled look during the reveal, and Show now takes charge of startPartyButton.interactable and of the enabled flags on the three images, leaving all of them on at the end. If some caller sets those on purpose it would be overridden, which is unlikely but worth checking. Click handlers are unaffected: SetStartPartyAction still clears and adds its listener as before, and the button merely ignores presses until it is unlocked.

A test should pin down the state right after Show, with all three images disabled and the button locked, and the state once 1.75 seconds have passed, with everything enabled and the badge back at its original scale. It should also cover a second Show during the shrink, which must end at that same original scale, and setters called on either side of Show. The tap on the start button during the reveal needs a play mode check with a real event system, since it depends on frame order: it must end the reveal and must not begin the save.

@@ -1,5 +1,7 @@
 /*
- * Shows the end-of-party result popup. Show fills the localized labels and plays a sound. SetGrade
+ * Shows the end-of-party result popup. Show fills the localized labels, plays a sound and starts a
+ * timed reveal of the first digit, the second digit and the grade badge, in that order. The start
+ * button unlocks when the badge has landed, and a tap anywhere ends the reveal early. SetGrade
  * and SetDigitSprites set the grade badge and the two digit images, and each setter returns the
  * popup so calls can be chained. The start button first saves the player's data. It then picks the
  * route ending script for the active chatroom, creates its dialogue script if needed and loads the
@@ -29,11 +31,28 @@
     public TextMeshProUGUI comment;
     public TextMeshProUGUI signText;
 
+    // Seconds after Show at which each part of the result appears.
+    private const float FIRST_DIGIT_TIME = 0.5f;
+    private const float SECOND_DIGIT_TIME = 1f;
+    private const float GRADE_TIME = 1.5f;
+    private const float REVEAL_END_TIME = 1.75f;
+    // The badge appears at this multiple of its normal size and shrinks until the reveal ends.
+    private const float STAMP_SCALE = 2f;
+
+    private bool revealing = false;
+    private float revealTime = 0f;
+    private Vector3 gradeScale;
+
+    /// <summary>
+    /// Opens the popup and plays the reveal from its beginning, also when one is already running.
+    /// The setters may be called before or after this.
+    /// </summary>
     public GuestStatusPopup Show() {
       gameObject.SetActive(true);
       result.text = Translation.Get("general.party_result");
       comment.text = Translation.Get("general.party_comment");
       signText.text = Translation.Get("chat.sign");
+      BeginReveal();
       Audio.StartSfx("music_glass_lo_prompt");
       return this;
     }
@@ -60,12 +79,18 @@
       return this;
     }
 
+    /// <summary>
+    /// Only assigns the sprites. During a reveal each image stays hidden until its turn comes.
+    /// </summary>
     public GuestStatusPopup SetDigitSprites(Sprite sprite1, Sprite sprite2) {
       digitImage1.sprite = sprite1;
       digitImage2.sprite = sprite2;
       return this;
     }
 
+    /// <summary>
+    /// Sets what the start button does. The button ignores presses until the reveal has ended.
+    /// </summary>
     public GuestStatusPopup SetStartPartyAction(int guestCount) {
       // Clearing the listeners first keeps repeated calls from stacking several save-and-load
       // handlers on the same button.
@@ -95,5 +120,41 @@
       });
       return this;
     }
+
+    private void BeginReveal() {
+      // In the middle of a reveal the badge may be enlarged, so its normal size is only read when
+      // none is running.
+      if (!revealing) {
+        gradeScale = gradeImage.transform.localScale;
+      }
+      revealing = true;
+      revealTime = 0f;
+      ApplyReveal();
+    }
+
+    // LateUpdate runs after the event system has handled the release of a tap, so a tap on the
+    // still locked start button ends the reveal without also starting the party.
+    private void LateUpdate() {
+      if (!revealing) {
+        return;
+      }
+      // At time zero the release may belong to the click that opened the popup.
+      if (revealTime > 0f && Input.GetMouseButtonUp(0)) {
+        revealTime = REVEAL_END_TIME;
+      } else {
+        revealTime += Time.unscaledDeltaTime;
+      }
+      ApplyReveal();
+      revealing = revealTime < REVEAL_END_TIME;
+    }
+
+    private void ApplyReveal() {
+      digitImage1.enabled = revealTime >= FIRST_DIGIT_TIME;
+      digitImage2.enabled = revealTime >= SECOND_DIGIT_TIME;
+      gradeImage.enabled = revealTime >= GRADE_TIME;
+      float landed = Mathf.InverseLerp(GRADE_TIME, REVEAL_END_TIME, revealTime);
+      gradeImage.transform.localScale = gradeScale * Mathf.Lerp(STAMP_SCALE, 1f, landed);
+      startPartyButton.interactable = revealTime >= REVEAL_END_TIME;
+    }
   }
 }
